Every time a planted guild piece loads, whichever client loads it takes ownership of its ZDO and rewrites the mark and the nucleus centre, even when the same data is already stored. Ownership therefore changes hands for nothing, and the stored anchor can shift slightly with rounding on each load.

A piece that already carries the right mark should be left alone, with its owner and saved centre intact. On load, a centre within a centimetre per axis counts as right; an explicit marking must still store exactly the centre it is given. Unmarked or half-marked pieces must still be marked, and the stored keys must not change.

Start recalculates the nucleus centre from the piece's current transform and hands it to Marcar. Unity runs Start for every instance that comes into being, so this is not a once-only step at planting: it happens again whenever a client loads the piece. Marcar does not look at what the ZDO already holds. It checks that the view is valid, claims ownership if the local client lacks it, and then sets both Marca and Nucleo.

The write itself is probably cheap when the value is identical, but the claim comes first and is unconditional for a non-owner. A player who merely walks up to a planted base becomes owner of each marked piece that loads for them, only to store what was there already. With two players near the same pieces, each fresh load pulls ownership across again. That is the main thing to stop, and it has to be stopped before ClaimOwnership, not between the claim and the Set calls.

The second problem is the anchor itself. The class exists so that membership depends on a fixed centre and not on where the piece stands, yet the centre is derived afresh from position and rotation on each load. Those values have probably been through storage and the network, so the result may differ in the last digits, and a long offset amplifies a small rotation error. Every load then replaces the saved centre with a slightly different one. An exact comparison would not help here, so the load path needs a small margin: 0.01 per axis, far below anything that separates two nuclei.

The margin must not leak into explicit marking. Planos, the garrison code and the shield pieces call Marcar with a centre of their own choosing, and they should find precisely that centre afterwards. So the public two-argument method keeps its signature and delegates with a margin of zero, while Start passes MargenNucleo to a private overload. With zero margin the write is skipped only when all three components already match, so the stored result is the same as today.

I considered having Start skip any piece whose Marca is true. That is shorter, but it would freeze a wrong centre: today a load replaces a saved nucleus that disagrees with the plan offset, and that correction is worth keeping. I also considered letting only the owner write in Start. That would leave an unmarked piece unmarked on a client that does not own it, where the present code claims and marks it. Comparing first and claiming only on a difference keeps both behaviours.

One case needs care: a ZDO with Marca set but no Nucleo. GetVec3 returns its default when the key is missing, so using the expected centre as that default would make the absent value look correct. I pass the centre raised by one metre instead. That can never fall inside 0 or 0.01, so a half-marked piece is still written in full. Comparing Y as well as X and Z matters for the same reason, and also because CentroDe hands out a whole vector.

Take a piece at (100, 30, 200) with an offset of (4, 0, 3) and no net rotation, so the centre is (104, 30, 203), already saved. Today a non-owner that loads it claims the ZDO and sets the same two values; with the new code YaMarcada returns true and the method leaves before the claim. If the recalculated centre comes out as (104.002, 30, 203), today the saved X becomes 104.002; afterwards the load keeps 104. An explicit Marcar with 104.002 still claims and stores it, since the margin there is zero. If Nucleo is missing, the comparison reads (104, 31, 203), Y is off by one, and the piece is marked.

The new comparison needs a valid view like everything else, and the same lookup already opens Marcar, Pertenece and CentroDe. I move it into RedDe, so that the three methods agree on when a piece has usable network data. Their answers for an invalid piece stay as they are: no write, false, and defecto. The keys mt_gremio_pieza1 and mt_gremio_nucleo1 keep their names and types, so saved worlds read as before.

Callers may notice one thing: Marcar no longer leaves the local client as owner when there was nothing to write. Whether any caller relies on owning the piece afterwards still has to be checked. A test should pin down that a correctly marked piece keeps its foreign owner, that a load within 0.01 keeps the saved centre while one beyond it replaces it, that explicit marking stores even a tiny difference, and that a mark without a nucleus is completed.

@@ -8,6 +8,10 @@
     {
         private const string Marca = "mt_gremio_pieza1";
         private const string Nucleo = "mt_gremio_nucleo1";
+
+        // Margen por eje, en metros, con el que el centro recalculado al cargar se da por igual al guardado.
+        // Absorbe el redondeo de la posición y la rotación para que el ancla no se desplace en cada carga.
+        private const float MargenNucleo = 0.01f;
 
         // Desplazamiento del centro del núcleo respecto de la pieza, en el espacio del plano.
         public Vector3 DesplazamientoCentro;
@@ -25,18 +29,33 @@
         private void Start()
         {
             Quaternion ajuste = transform.rotation * Quaternion.Inverse(RotacionPlano);
-            Marcar(GetComponent<Piece>(), transform.position + ajuste * DesplazamientoCentro);
+            Vector3 centro = transform.position + ajuste * DesplazamientoCentro;
+
+            // Corre en cada carga y en cada cliente: una pieza ya marcada conserva su dueño y su centro.
+            Marcar(GetComponent<Piece>(), centro, MargenNucleo);
         }
 
+        // Deja guardado exactamente el centro dado; si ya lo está, no toca la ZDO ni cambia su dueño.
         public static void Marcar(Piece pieza, Vector3 centro)
         {
-            ZNetView net = pieza != null ? pieza.GetComponent<ZNetView>() : null;
-            if (net == null || !net.IsValid())
+            Marcar(pieza, centro, 0f);
+        }
+
+        private static void Marcar(Piece pieza, Vector3 centro, float margen)
+        {
+            ZNetView net = RedDe(pieza);
+            if (net == null)
             {
                 return;
             }
 
-            // Se reclama la ZDO para poder escribir la marca.
+            ZDO zdo = net.GetZDO();
+            if (YaMarcada(zdo, centro, margen))
+            {
+                return;
+            }
+
+            // Se reclama la ZDO solo cuando hay una marca que escribir.
             if (!net.IsOwner())
             {
                 net.ClaimOwnership();
@@ -47,15 +66,35 @@
                 return;
             }
 
-            ZDO zdo = net.GetZDO();
             zdo.Set(Marca, true);
             zdo.Set(Nucleo, centro);
         }
 
+        private static bool YaMarcada(ZDO zdo, Vector3 centro, float margen)
+        {
+            if (!zdo.GetBool(Marca, false))
+            {
+                return false;
+            }
+
+            // Si falta el núcleo, el valor por defecto queda a un metro: fuera del margen, y se vuelve a marcar.
+            Vector3 guardado = zdo.GetVec3(Nucleo, centro + Vector3.up);
+            return Mathf.Abs(guardado.x - centro.x) <= margen
+                && Mathf.Abs(guardado.y - centro.y) <= margen
+                && Mathf.Abs(guardado.z - centro.z) <= margen;
+        }
+
+        // Vista de red de la pieza, o null si no tiene una ZDO utilizable.
+        private static ZNetView RedDe(Piece pieza)
+        {
+            ZNetView net = pieza != null ? pieza.GetComponent<ZNetView>() : null;
+            return net != null && net.IsValid() ? net : null;
+        }
+
         public static bool Pertenece(Piece pieza, Vector3 centro)
         {
-            ZNetView net = pieza != null ? pieza.GetComponent<ZNetView>() : null;
-            if (net == null || !net.IsValid())
+            ZNetView net = RedDe(pieza);
+            if (net == null)
             {
                 return false;
             }
@@ -67,8 +106,8 @@
 
         public static Vector3 CentroDe(Piece pieza, Vector3 defecto)
         {
-            ZNetView net = pieza != null ? pieza.GetComponent<ZNetView>() : null;
-            if (net == null || !net.IsValid())
+            ZNetView net = RedDe(pieza);
+            if (net == null)
             {
                 return defecto;
             }
